When an app update ships fewer logo images than before, the extra logos copied by the older build stay in persistent data. Anything that reads Logo0.png, Logo1.png and so on from there will still find and show the old ones. I want an opt-in setting on the component that, after copying, clears out any previously copied logos the current build no longer ships. With the setting off, behaviour stays exactly as it is today.

CopyLogos reads Logo0.png, Logo1.png and so on from the APK's streaming assets in order. It writes each one into Application.persistentDataPath and stops at the first read that fails. The copy only ever adds or overwrites files and never clears anything. Suppose an earlier install copied Logo0 to Logo3 and the new build ships only Logo0 and Logo1. Logo2.png and Logo3.png then stay in the data folder forever. Code that enumerates logos from persistent data the same way, counting up until a file is missing, would probably keep showing logos that were deliberately dropped. Nothing in the component offers a way to reconcile the folder with what the APK actually contains.

I will add a serialized bool, m_removeStaleLogos, defaulting to false, so existing scenes and the code that creates the component and sets only m_nextLevel behave exactly as now. When it is on, CopyLogos does one more step after its loop ends and before it lowers m_coroutines. It starts at the index where copying stopped and deletes Logo{n}.png from persistent data for each n, stopping at the first index where no such file exists. Doing this inside the same coroutine, before the decrement, means the waiter only loads m_nextLevel once the folder is fully tidied. I could instead list the folder and match file names against a pattern. Walking the indices mirrors how the files were written in the first place, though, and every earlier copy was contiguous from zero, so the stale files form a contiguous run starting at fileIndex.

Edge cases. If the APK has no logos at all, fileIndex is 0, so every previously copied logo is removed, which is correct. If the persistent copy has a gap, for example Logo0, Logo1 and Logo3 but no Logo2, deletion stops at Logo2 and Logo3 survives. This matches the existing "stop at the first missing file" rule and could only arise from files put there by something other than this component. File.Delete can throw on an I/O problem. That is handled the same way as File.WriteAllBytes above it, which is not handled at all, so I keep that style rather than introduce a new error path. Each removal is logged with a message shaped like the existing "Copied" message.

Here is an example. The APK has Logo0 and Logo1, and persistent data holds Logo0 through Logo3. Today the loop overwrites Logo0 and Logo1, the read of Logo2 fails, and Logo2 and Logo3 remain, so the folder holds four logos. With m_removeStaleLogos on, the same copy happens and then Logo2 and Logo3 are deleted, stopping at the missing Logo4, leaving two. With the flag off, the result is four, as today. If the APK holds Logo0 only and persistent data is empty, the new step checks Logo1, finds nothing and does nothing either way.

A test should pin down three cases. First, that with the flag off persistent data is untouched beyond the copies. Second, that with it on, files from fileIndex upward are removed until the first gap. Third, that the scene switch still waits until removal has finished, because the decrement stays after the cleanup. The file's header comment describes copying only, so I will leave it. The field carries its own short comment explaining the option.

@@ -21,6 +21,12 @@
 	
 	[SerializeField]
 	protected string m_nextLevel;
+	
+	// When set, logos left in the data folder by an earlier build that the APK no longer ships
+	// (every Logo<n>.png from the first index that failed to copy, up to the first missing one)
+	// are deleted after copying.
+	[SerializeField]
+	protected bool m_removeStaleLogos = false;
 	
 	protected static int m_coroutines = 0;
 	
@@ -97,6 +103,23 @@
 			Debug.Log("Copied " + fileName);
 			fileIndex++;
 		}
+		
+		if(m_removeStaleLogos)
+		{
+			int staleIndex = fileIndex;
+			while(true)
+			{
+				string staleName = kLogoFile + staleIndex + kLogoExtension;
+				string stalePath = Path.Combine(Application.persistentDataPath, staleName);
+				
+				if(!File.Exists(stalePath))
+					break;
+				
+				File.Delete(stalePath);
+				Debug.Log("Removed stale " + staleName);
+				staleIndex++;
+			}
+		}
 
 		m_coroutines--;
 	}
